Each graphable time series field writes its import unit into the associated unitized field once, at construction, and never again. Several series are routinely built on the same associated field, so the last one constructed sets the working unit for all of them, and earlier series are then converted in the wrong unit. Refresh has the same blind spot: it reloads the data but keeps the import unit and label from construction, so a reimport in a different unit or under a new label is not picked up. Each series should keep its own import unit in effect when it is read, and Refresh should bring the unit and the label back in line with the stored series.

Today the constructor stores the manager and the time series id, then assigns `AssociatedField.WorkingUnitIndex = GetDataStorageUnitIndex()`. The comment there even warns that the line "also changes the shared associated field itself". Nothing on the instance remembers which unit it decoded. The only record is the working unit on the associated field, and that field is not owned by this instance.

That matters because of how the class is built. The editor model creates one `GraphableUnitizedTimeSeriesDataField` per time series and passes the same `associatedDataField` each time. The graph model rebuilds one from another such field with an `associatedField` it was handed. So it is normal for several series to share one `IUnitizedField`. Say series A was imported with a valid code that decodes to unit UA and series B to unit UB, both on associated field F. Building A sets F's working unit to UA. Building B sets it to UB. Every later use of A then converts between UB and the storage unit, although A's numbers were imported in UA. The last one built wins, silently.

`Refresh` has a related gap. It looks up "DataTimeSeries" for the series, swaps in the field with the same name and stops there. The import unit code under "TimeSeries_ImportDataUnit" is not read again, and `m_Label` keeps whatever was cached. If a series is reimported in unit Y after being built while it was in unit X, the refreshed data is in Y but the working unit is still X. A renamed series keeps its old label in the graph legend.

The fix I want keeps the decoded unit on the instance itself, in a new `m_DataUnitIndex`, and writes it back into the associated field whenever this series is about to be used. I considered a per-instance conversion that bypasses the associated field entirely. But the inherited conversions work through `AssociatedField`, and I know too little of the base class to replace them safely. Overriding something in the base to hold a private working unit would also depend on members I have not checked. Re-asserting the unit through the same `WorkingUnitIndex` setter the constructor already uses is the narrowest change that works with the existing machinery.

A small private `ApplyDataUnit` does the write. It goes in a new private methods region after the public methods, matching the file's region layout. The constructor still sets both fields before decoding, because `GetDataStorageUnitIndex` reads them through `TimeSeriesManager` and `TimeSeriesId`. It then stores the result in `m_DataUnitIndex` and calls `ApplyDataUnit`. After construction the associated field's working unit is therefore exactly what it is today, so any caller that reads it right after building the field sees no difference.

`GetDoubleValue` and `GetValue` call `ApplyDataUnit` before delegating to the base with `TimeSeriesId`. The id argument is still ignored, as before. With the A and B example, reading a value from A now writes UA into F first. A caller that converts that value through F right after the read therefore gets UA-based results, even though B was built later. Reading from B writes UB back. This assumes callers probably read and convert one series at a time rather than interleaving conversions of A with reads of B. That is how a graph draws series, but it is an assumption and I say so in the comments only as far as the code shows it.

`GetValues` stays as it is. It throws `NotImplementedException`, and making it work is a separate question from units.

`Refresh` keeps its data swap unchanged, then decodes the import unit again into `m_DataUnitIndex` and applies it. It also sets `m_Label` back to null so the next `Label` read goes to "Label" on the modeling element again. The label comment changes to say the cache lasts until `Refresh`, because "looked up once" is no longer the whole story. For the reimport example, before `Refresh` the working unit is X. After `Refresh` it is the unit decoded from the new code, Y, and the refreshed values are converted from Y.

The invalid-code path stays the same. `GetDataStorageUnitIndex` still returns the associated field's `StorageUnitIndex` when `encoder.IsValid` is false, for example for a plain 0. `m_DataUnitIndex` then holds the storage unit and no conversion happens, both at construction and after `Refresh`. One subtle point: if a series' code becomes invalid on reimport, `Refresh` now resets its working unit to the storage unit. Before, it would have kept the old import unit, which would have been wrong for data that has no recorded import unit.

I also expose the remembered unit read-only as `DataUnitIndex`, next to `TimeSeriesId`. Once the associated field's working unit is no longer a reliable record of this series' unit, code that needs to know it, such as a viewer labelling an axis, should ask the series rather than the shared field. This is additive. No existing member changes signature. `Refresh` stays `void`, so the interface `IGraphableUnitizedTimeSeriesDataField` probably needs no change. `GetDataStorageUnitIndex` stays public and still has no side effects, and the static `GetDataUnitIndex` is untouched.

The header comment describes the class's contract. It needs to say that the unit is remembered per instance and written back before reads, and that `Refresh` now decodes the unit again and drops the cached label. The region counts in the headings change to match: public properties go from four to five, private members from three to four, and the new private methods region has one entry.

Edge cases worth noting. `ApplyDataUnit` assigns unconditionally rather than comparing first. `UnitConversionManager.UnitIndex` may not support equality in an obvious way, and a redundant assignment of the same index is harmless. Reads that happen before any caller touches the associated field behave exactly as today. `Name`, `Category` and the hash-based identity built from `Name` are untouched, so the graph model's lookups by field keep working.

A test should build two instances on one associated field, with import codes decoding to different units. It should check that each instance's `DataUnitIndex` is its own unit, and that after `GetDoubleValue` on the first-built instance the associated field's working unit is that instance's unit rather than the second's. A second test should change the stored import code and label for a series, call `Refresh`, and assert that `DataUnitIndex`, the associated field's working unit and `Label` all follow the new stored values. A third should pin the invalid-code case: code 0 gives the storage unit both before and after `Refresh`.

@@ -1,9 +1,12 @@
 /*
  * Exposes one time series' data as a unitized field whose working unit is the unit the series was
  * imported in. At construction it decodes the import unit stored on the time series with
- * DataUnitEncoder and writes that unit's index into the associated field, so the inherited
- * conversions map between the import unit and the storage unit. Single-value reads ignore the
- * element id and read the series' own id, and Refresh reloads the data field by name.
+ * DataUnitEncoder, remembers that unit's index and writes it into the associated field, so the
+ * inherited conversions map between the import unit and the storage unit. Because several series
+ * are often built on one shared associated field, each single-value read writes this series'
+ * remembered unit back into the associated field before it reads. Single-value reads ignore the
+ * element id and read the series' own id. Refresh reloads the data field by name, decodes the
+ * import unit again and drops the cached label.
  */
 using System;
 using System.Collections;
@@ -23,11 +26,16 @@
             , IUnitizedField associatedField, ISupportElementManager timeSeriesManager, int timeSeriesId)
             : base(dataField, associatedField)
         {
-            // Both fields must be set before the next line, because GetDataStorageUnitIndex reads
-            // them; that line also changes the shared associated field itself.
+            // Both fields must be set before the unit is decoded, because GetDataStorageUnitIndex
+            // reads them.
             m_TimeSeriesManager = timeSeriesManager;
             m_TimeSeriesId = timeSeriesId;
-            AssociatedField.WorkingUnitIndex = GetDataStorageUnitIndex();
+
+            // The decoded unit is kept on this instance as well as written into the associated
+            // field, because other series built on the same associated field write their own unit
+            // into it; ApplyDataUnit puts this series' unit back whenever this series is read.
+            m_DataUnitIndex = GetDataStorageUnitIndex();
+            ApplyDataUnit();
         }
 
         public UnitConversionManager.UnitIndex GetDataStorageUnitIndex()
@@ -62,12 +70,16 @@
 
         public override double GetDoubleValue(int domainElementId)
         {
-            // The id argument is ignored because the data field is keyed by time series id.
+            // The id argument is ignored because the data field is keyed by time series id. The
+            // unit is written back first so a conversion made for this value through the shared
+            // associated field uses this series' import unit.
+            ApplyDataUnit();
             return base.GetDoubleValue(TimeSeriesId);
         }
 
         public override Object GetValue(int domainElementId)
         {
+            ApplyDataUnit();
             return base.GetValue(TimeSeriesId);
         }
 
@@ -83,11 +95,33 @@
             ICollectionFieldListManager dataManager = (ICollectionFieldListManager)TimeSeriesManager.SupportElementField("DataTimeSeries").GetValue((TimeSeriesId));     
 
             DataField = dataManager.Field(DataField.Name);
+
+            // A reimport may have changed the unit the series was imported in, so the stored code
+            // is decoded again instead of keeping the unit found at construction. An invalid code
+            // falls back to the storage unit, as it does at construction.
+            m_DataUnitIndex = GetDataStorageUnitIndex();
+            ApplyDataUnit();
+
+            // The label may have changed along with the data; it is looked up again on the next
+            // read.
+            m_Label = null;
         }
 
         #endregion Public Methods 
 
-        #region Public Properties (4) 
+        #region Private Methods (1) 
+
+        private void ApplyDataUnit()
+        {
+            // The associated field is shared, so the last series to write it decides its working
+            // unit. Writing the remembered unit before each use keeps conversions for this series
+            // in its own import unit.
+            AssociatedField.WorkingUnitIndex = m_DataUnitIndex;
+        }
+
+        #endregion Private Methods 
+
+        #region Public Properties (5) 
 
         override public string Category
         {
@@ -98,7 +132,8 @@
         {
             get
             {
-                // Looked up once and cached; a null result is looked up again on the next read.
+                // Looked up once and cached until Refresh; a null result is looked up again on the
+                // next read.
                 if ( m_Label == null )
                 {
                     m_Label = (string)TimeSeriesManager.ModelingElementField("Label").GetValue((TimeSeriesId));
@@ -120,6 +155,13 @@
             get { return m_TimeSeriesId; }
         }
 
+        public UnitConversionManager.UnitIndex DataUnitIndex
+        {
+            // The unit this series was imported in, as last decoded at construction or by Refresh.
+            // Unlike the associated field's working unit, it is not changed by other series.
+            get { return m_DataUnitIndex; }
+        }
+
         #endregion Public Properties 
 
         #region Private Properties (1) 
@@ -134,11 +176,12 @@
 
         #endregion Private Properties 
 
-        #region Private Members (3) 
+        #region Private Members (4) 
 
         private string m_Label;
         private ISupportElementManager m_TimeSeriesManager;
         private int m_TimeSeriesId;
+        private UnitConversionManager.UnitIndex m_DataUnitIndex;
 
         #endregion Private Members
 
